The end-of-game results only carry the current score and the best score of the mode being played. Because the best is raised and saved as soon as the running score reaches it, the results screen cannot tell whether a player just set a new record. A run that beats the old best and a run that only ties it both arrive as the same two numbers.

The results should also say whether this run strictly beat the best the level started with. This should work in both the classic and timed modes. A restart should measure against the best as it stands at that moment.

Today SendResultInformation builds an ArrayList with the running score at index 0. Index 1 holds the best score of the active mode, which is mode2HighScore when Setup.timeBasedLevel is set and highScore otherwise. That list is broadcast as SCORE_RESULT_ARRIVED, and the comment there says listeners read it by position. IncrementScore replaces the best whenever the running score reaches or passes it, ties included. So by the time results are requested, the best is already at least as large as the score whenever the run did well.

That is why a record cannot be recognised from the results. Suppose the persisted classic best is 119 and the run ends at 120: the list is [120, 120]. Suppose instead the persisted best is already 120 and the run ends at 120: the list is again [120, 120]. A results screen comparing index 0 with index 1 sees equality in both cases, and only the first is a record. The earlier best is lost the moment IncrementScore overwrites it, and nothing in the class keeps it.

The fix is to remember the best score of the active mode at the point a level begins, and judge "new record" against that. I will keep it in a new field beside the existing score fields. It gets filled in two moments. The first is in Awake, right after GetAndSetPersistedScore, so a scene that starts playing without a level event still has a sensible baseline. The second is in LevelStarted, right after it reloads the persisted best. LEVEL_RESTARTED is routed to LevelStarted too, so a restart picks up the best as it stands then. That value already includes anything the abandoned run saved through SaveScore. This is what a player would expect: after a restart you have to beat the score you just set.

Picking the right best value for the mode is needed in two places: when remembering the baseline and when filling index 1 of the results. So I will pull the existing "timeBasedLevel ? mode2HighScore : highScore" choice out of SendResultInformation into a small private helper. The result is unchanged for index 1; it is the same choice keyed on the same flag. I considered reusing SendScoreResults' gameMode parameter, but that method is driven by an int passed by callers, while the results and the persisted load both key off Setup.timeBasedLevel. Staying with the flag keeps the baseline consistent with what GetAndSetPersistedScore actually loaded.

The record test itself is strict: the running score must be greater than the remembered baseline. IncrementScore treats a tie as worth saving, and that behaviour stays. But a tie is not a record, and the whole point is to separate those cases. The strict comparison also covers the first game ever played. With a persisted best of 0, a run ending at 0 reports no record, while any positive score reports one.

To expose the answer I will append it to the results list as a third element, a bool at index 2. It is appended after the two existing entries, so anything that reads index 0 and index 1 by position keeps getting exactly what it gets now. I will also update the summary comment and the index comment in SendResultInformation so they describe index 2. I will also add a public read-only property with the same strict comparison. A component holding the GameScore, such as the one Setup attaches, can then ask directly without listening for the results event. I am not adding a new global event for "record broken". The event names live in GlobalEvent, outside this class, and the results list already has a natural place for one more value.

With the new lines, the first example (old best 119, final score 120) gives [120, 120, true]. The second (old best 120, final 120) gives [120, 120, false]. A timed run behaves the same with mode2HighScore. If the persisted timed best is 50 and the run reaches 51, the result is [51, 51, true]. After a restart the baseline becomes 51, so ending the next run at 51 gives false.

One case deserves care. Awake only loads the best of the mode active at that moment, so if the mode changes before a level starts, the Awake baseline belongs to the other mode. This is harmless because LevelStarted reloads the persisted best for the mode being started and then refreshes the baseline. The order inside LevelStarted matters for that reason: the baseline must be taken after GetAndSetPersistedScore, never before. Saving during play does not disturb the baseline either, since SaveScore only writes the live fields and the baseline field is never touched by IncrementScore.

A test should pin down a few things. One is the strict comparison: a tie reports false and one point more reports true. Another is that index 0 and index 1 of the results are unchanged from today. The test should also cover the timed mode separately, much as the existing test creates a "Timed" GameScore. Last, a restart after a record must move the baseline up to the new best, so that repeating the same score is no longer reported as a record.

@@ -20,6 +20,9 @@
 	int highScore;
 	//Mode 2
 	int mode2HighScore;
+	//Best score of the active mode when the current level began, used to tell whether
+	//this run has set a new record rather than only reached the best again
+	int bestAtLevelStart;
 
 	
 	void Awake(){
@@ -37,6 +40,7 @@
 		// Loads only the best score of the mode active at this moment; LevelStarted loads the best
 		// of the mode being started.
 		GetAndSetPersistedScore ();
+		RememberStartingBest ();
 	}
 	
 	
@@ -63,15 +67,15 @@
 		/// We are creating an ArrayList with data to send to show the results at the end of the game
 		/// 0-> Score
 		/// 1-> bestScore
+		/// 2-> newRecord (bool)
 		///</summary>
 		ArrayList arrayToSend = new ArrayList(); 
 		arrayToSend.Add(score);
 		// Index 0 is always the current score. Index 1 is the best score of the active mode, and
-		// listeners read it by position.
-		if(Setup.timeBasedLevel)
-			arrayToSend.Add(mode2HighScore);
-			else
-		arrayToSend.Add(highScore);
+		// listeners read it by position. Index 2 tells whether this run beat the best the level
+		// started with; it is appended last so readers of index 0 and 1 are not disturbed.
+		arrayToSend.Add(ActiveBestScore ());
+		arrayToSend.Add(IsNewRecord);
 		GlobalEventManager.Broadcast<ArrayList> (GlobalEvent.SCORE_RESULT_ARRIVED,arrayToSend);
 	}
 
@@ -150,6 +154,31 @@
 	
 	}
 
+	int ActiveBestScore(){
+		///<summary>
+		/// Best score of the mode being played: mode 2 when the level is time based, classic otherwise
+		///</summary>
+		if(Setup.timeBasedLevel)
+			return mode2HighScore;
+		return highScore;
+	}
+
+	void RememberStartingBest(){
+		///<summary>
+		/// Keeps the best score the level begins with, so the end of the run can tell a new record
+		/// from a tie or a lower score
+		///</summary>
+		bestAtLevelStart = ActiveBestScore ();
+	}
+
+	public bool IsNewRecord{
+		///<summary>
+		/// True once the running score is strictly above the best the level started with.
+		/// Reaching the same value is a tie, not a record.
+		///</summary>
+		get { return score > bestAtLevelStart; }
+	}
+
 	void SaveScore(){
 		///<summary>
 		/// Only vit score and high score, one score always but two different high scores
@@ -174,6 +203,9 @@
 		///
 		score = 0;
 		GetAndSetPersistedScore ();
+		// Taken after the persisted best is loaded. A restart compares against the best as it
+		// stands now, which already includes any record saved by the run being restarted.
+		RememberStartingBest ();
 		// The level type is passed on as the game mode: 0 means classic and any other value means
 		// timed.
 		SendScoreResults (type);
